Damage numbers take their colour from the element alone, so a hit that was boosted looks the same in colour as one that was mostly resisted, even though both the raw and the final damage are known at that point. Players should be able to read from the colour whether a hit was raised or lowered, and roughly by how much. Hits whose damage was not modified, and all heals, should keep the colours they have today. Designers need to tune the effect in the inspector, including switching it off completely.

Today the colour of a number starts as black and the element switch replaces it with one of the colours set in the inspector. Nothing between that and the final call to the base overload compares p_value with p_finalValue. Both numbers are passed on, and how the base overload shows them is its own affair, but the colour it receives says nothing about the relation between them. A fire hit that goes from 100 to 150 and one that goes from 100 to 40 arrive with the identical colour.

The information is already here, so this is the right place to use it. CharacterDamageDisplay passes the raw damage and the final damage as two integers along with the type and the element, and that signature can stay exactly as it is. What is needed is a step that takes the element colour and both values and returns a colour leaning one way for raised damage and another way for lowered damage.

I considered giving raised and lowered damage their own localization keys, as the damage type has. That needs new entries in the localization data, and it collides with heavy and critical hits, which already occupy the key. Replacing the element colour outright is simpler, but then the element is lost whenever damage is modified. Blending keeps the element recognisable, and a blend can also carry the size of the change, which a plain swap cannot.

The strength follows the relative change: the absolute difference divided by the raw value, clamped to one, times an inspector maximum. Damage that doubles and damage that drops to zero therefore both reach the maximum, which makes one slider enough for both directions. I set the maximum to 0.5 by default so that at least half of the element colour always remains. A value of 0 gives back the plain element colour, so the slider also serves as the off switch. The two tints default to a warm yellow and to Color.gray, because a white tint would do nothing on the element fields that still have their white default.

With a white element colour, 100 raw and 150 final give white under the present lines. Under the new ones the change is 0.5, the strength is 0.25, and the result is 1, 0.95, 0.75 in red, green and blue. For 100 raw and 40 final the present colour is again white, while the new strength is 0.3 and each channel lands at 0.85. With 100 and 100 the helper returns the element colour untouched, so unmodified hits look as they do now.

Raw damage of zero or less needs care, since there is nothing to measure the change against and zero would be a division by zero. In that case I return the base colour. I convert to float before subtracting so that extreme integers cannot overflow. Color.Lerp also blends alpha, and a designer may have given an element colour some transparency, so the alpha of the element colour is put back afterwards. One limit remains: the caller casts both values to int, so for very small hits a fractional change can look like a large one, for instance 1.9 and 2.1 becoming 1 and 2. The tint then agrees with the integers passed on for display, which I find acceptable.

Heals need no condition of their own. If the tint is applied between the two switches, the Heal case still assigns m_healColor afterwards and discards whatever was blended. Heals thus stay uniform, and the comment there should say that the tint is overridden as well. The comment on elements without a case has to change too: they still start from black, but a modified hit now moves them away from it.

The new inspector fields are additions, so the existing colour fields keep their names and their saved values. Prefabs saved without the new fields should pick up the initial values, which means the effect is on by default, as the task wants. What I would still check is whether the critical multiplier is already part of the raw damage. If it is applied only to the final value, critical hits will probably show the raised tint as well, which is defensible but worth knowing before the default colours are settled.

A test should pin the colour handed to the base overload for raised, lowered and equal values, plus raw damage of 0 with a positive final value. It should also cover a tripled hit giving the same colour as a doubled one, a heal whose values differ still using m_healColor, a maximum strength of 0 yielding the plain element colour, and a half-transparent element colour keeping its alpha.

@@ -1,7 +1,8 @@
 /*
  * Turns a damage event into a colour, a sign and a localization key, then hands them to the base
  * class's DisplayDamage overload. The element picks the colour and the damage type picks the key.
- * Heals override the colour and add a plus sign.
+ * The colour is then tinted when the final damage lies above or below the raw damage.
+ * Heals override the colour, tint included, and add a plus sign.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public Color m_lightingDamageColor = Color.white;
     public Color m_metalDamageColor = Color.white;
     public Color m_healColor = Color.white;
+    // Final damage above the raw damage pulls the element colour towards the amplified tint, final
+    // damage below it towards the reduced tint.
+    public Color m_amplifiedTintColor = new Color(1f, 0.8f, 0f);
+    public Color m_reducedTintColor = Color.gray;
+    // Share of the tint once the damage has doubled or dropped to zero. 0 turns the tint off.
+    [Range(0f, 1f)]
+    public float m_maxTintStrength = 0.5f;
     #endregion
 
     /// <summary>
@@ -26,7 +34,7 @@
         if (p_damageType == DamageType.Heal && p_finalValue == 0)
             return;
 
-        // Elements with no case here, including None, stay black.
+        // Elements with no case here, including None, start from black.
         Color numToDisplayColor = Color.black;
         switch (p_element)
         {
@@ -48,6 +56,9 @@
                 break;
         }
 
+        // Applied before the damage type is looked at, so that the heal colour still wins.
+        numToDisplayColor = GetModifiedDamageColor(numToDisplayColor, p_value, p_finalValue);
+
         string damageTypeSign = "";
         string docKey = "";
         switch (p_damageType)
@@ -58,8 +69,8 @@
             case DamageType.Critical:
                 docKey = "damage_value_critical";
                 break;
-            // Heal replaces the element colour, so healed numbers look the same whatever the
-            // element, and a heal passes "+" as its sign.
+            // Heal replaces the element colour and any tint, so healed numbers look the same
+            // whatever the element or modification, and a heal passes "+" as its sign.
             case DamageType.Heal:
                 numToDisplayColor = m_healColor;
                 damageTypeSign = "+";
@@ -75,4 +86,27 @@
         // are shown.
         DisplayDamage(p_value, p_finalValue, numToDisplayColor, docKey, damageTypeSign);
     }
+
+    /// <summary>
+    /// Blends p_baseColor towards the amplified or the reduced tint, in proportion to how far the
+    /// final damage lies from the raw damage. The alpha of p_baseColor is kept.
+    /// </summary>
+    private Color GetModifiedDamageColor(Color p_baseColor, int p_value, int p_finalValue)
+    {
+        // Without positive raw damage there is nothing to measure the change against.
+        if (p_value <= 0 || p_finalValue == p_value)
+            return p_baseColor;
+
+        Color tintColor = m_reducedTintColor;
+        if (p_finalValue > p_value)
+            tintColor = m_amplifiedTintColor;
+
+        // 0 is no change, 1 is damage that doubled or dropped to zero. Larger changes count as 1.
+        float relativeChange = Mathf.Abs((float)p_finalValue - (float)p_value) / p_value;
+        float tintStrength = Mathf.Clamp01(relativeChange) * m_maxTintStrength;
+
+        Color modifiedColor = Color.Lerp(p_baseColor, tintColor, tintStrength);
+        modifiedColor.a = p_baseColor.a;
+        return modifiedColor;
+    }
 }
